The slot's strip choice steers by an RTP computed over everything bet and paid since the first paid spin of the run. Early in a run that works, but the longer a session lasts, the less any recent win or dry spell moves the figure. One big early prize can keep the game on the poor strips for hundreds of spins, and a long losing stretch barely registers. The RTP that picks the strips should reflect only a configurable number of the most recent paid spins. Each paid spin should still be credited with what its free spins and bonus paid.

Today `sorteia` takes the bet on a paid spin. On the first paid spin it snapshots the two prize wallets into `carteirasInicio`. It adds the bet to `totalApostado` and calls `atualizaRTP`, which sets `ManagerSlot.RTP_Atual` to the wallets' gain since that snapshot, times 100, over `totalApostado`. The comparison against `ManagerSlot.RTP_Parametro` then chooses between the normalising strips, the full-wallet strips and the everyday strips. `verificaAcertoLinha` calls `atualizaRTP` again once the lines are paid. Both terms of the ratio only ever accumulate. Nothing ever drops old spins out of the measurement.

That is the cause of the sluggishness. After a few thousand credits of bets, one spin moves the ratio by a tiny fraction, so the controller reacts late in both directions. Worse, a single large prize early in the run keeps the cumulative figure above the parameter for a long time. The game then sits on the normalising strips well after the recent play has become stingy. The figure the controller needs is the return over the last stretch of play, not over the whole run.

I want a window of the most recent paid spins, sized by a public inspector field next to the other tuning values. I'll give it a default of 200, since that is the field style of this class. Why count paid spins rather than bets or time? The strip choice happens once per paid spin. Free spins draw from their own strips and are not steered at all. So a paid spin is the natural unit.

The subtle part is attribution. What a paid spin returns includes its own lines, the free spins it awards and any bonus game it leads to. The existing comment on `total_pago` already treats a paid spin and its free spins as one unit. All of that lands in the wallets before the next paid spin starts. So I keep one paid spin "open" at a time, holding its bet and the wallets' total at its start. When the next paid spin begins, I close the open one: it is paid the wallets' gain since it opened, and it goes into a queue of closed spins. The queue keeps running sums of bet and pay, so the ratio never needs a pass over the queue.

Where exactly the snapshot is taken matters. The lifetime code snapshots after `inserirValorAcumulado` and `inserirValorCarteiraAcumulado` have run. I open and close at the very same point, from the new helper called right after `totalApostado` grows. The window's pay over closed spins is then a telescoping sum of wallet differences. Add the open spin's gain, and a window that has never evicted anything gives exactly `(wallets now − wallets at first bet) × 100 / total bet`, the present formula. Until the run exceeds the window size, behaviour is therefore unchanged. The only difference is that old spins eventually leave.

The window counts the open spin too. Closed spins may therefore number at most the window size minus one. After enqueuing, I dequeue from the front while the count exceeds `Mathf.Max(1, janelaRTPRodadas) - 1`, subtracting each evicted spin from both sums. The `Max` keeps a window set to zero or below in the inspector from meaning "nothing". It degrades to one spin, the open one, and the loop then empties the queue. `Queue` comes from `System.Collections.Generic` and `Mathf` from `UnityEngine`, both already imported, so no new import is needed.

`atualizaRTP` becomes: bet is the closed sum plus the open spin's bet; pay is the closed sum plus the wallets now minus the open spin's snapshot. It keeps the same placement in both call sites. In `sorteia` the new spin's bet is already counted with nothing yet paid, as before. In `verificaAcertoLinha` the lines just paid count for the open spin, and that includes the case where this was one of its free spins.

There is one edge the present code handles badly. `verificaAcertoLinha` calls `atualizaRTP` after free spins too, and free spin counters survive through `SaveInformation.saveContadores`. So a run can probably begin with a free spin before any bet. Then `totalApostado` is zero and the float division yields NaN or Infinity into `RTP_Atual`. In the new version no spin is open before the first paid one, so `atualizaRTP` simply returns and leaves the value alone. It also returns when the summed bet is zero or less, which covers a zero `linha_aposta_calculado`.

Concretely, take a window of 3, bets of 10, and wallets that move only by prizes. Spin 1 pays 100 and spins 2 to 5 pay nothing. When spin 5 starts, the present lines give 100 × 100 / 50 = 200. With a typical parameter below that, the draw is `NORMALIZA_RTP`. Under the new lines, spin 4's closing makes the queue [1,2,3] and eviction drops spin 1. Spin 5's closing makes [2,3,4] and eviction drops spin 2. The window is spins 3, 4 and 5: bet 30, paid 0, RTP 0. The draw falls through to the wallet check and, with wallets below their parameters, to `70_NORMAL`.

Now the other direction. With the default of 200 and a run of 50 paid spins at 10, with one prize of 40 on spin 3, both versions give 40 × 100 / 500 = 8. No eviction has happened yet, so they agree exactly. They only part once the run passes 200 paid spins.

I keep `totalApostado` and `carteirasInicio` and keep updating them. Other parts of this partial class may read them. They still honestly describe the whole run, and the first-bet check still uses `totalApostado`. Their comment is updated to say the RTP no longer comes from them. I also reword the comment above the strip choice so it says the RTP is over the recent paid spins.

I considered a rolling window of raw wallet snapshots, one per paid spin, taking the difference between the newest and the one N spins back. That is equivalent for pay, but it still needs a parallel record of bets, so a small struct holding both is clearer. I also considered an exponentially decaying average. It has no hard edge, but its effective length is harder to reason about when setting `RTP_Parametro`, and a plain spin count is what an operator can read.

Negative per-spin pay could only arise if a wallet shrank between two paid spins. The existing comment states that prizes are the only inflow and that their gain is what was paid. The lifetime formula would go equally negative in that case, so I do not clamp; the window inherits the same assumption. The window lives only in memory, like `totalApostado` does today, so nothing saved changes format.

A test should pin down four things. First, with the window larger than the run, `RTP_Atual` equals the old cumulative value after every paid and free spin. Second, after N+k paid spins the sums cover exactly the last N−1 closed spins plus the open one. Third, prizes won in the free spins a paid spin awarded are credited to that paid spin, not to the next. Fourth, a free spin before any bet leaves `RTP_Atual` untouched instead of NaN.

@@ -6,9 +6,31 @@
 {
     // What was bet in this run, and what the prize wallets held before its first bet: every prize
     // goes through ManagerSlot.populaCarteira into carteira_atual_jogador or carteira_bonus, so what
-    // they gained since then is what was paid.
+    // they gained since then is what was paid. These keep the totals of the whole run; the RTP itself
+    // is measured over the last janelaRTPRodadas paid spins only (see atualizaRTP).
     private int totalApostado;
     private int carteirasInicio;
+
+    // Number of paid spins, the open one included, that ManagerSlot.RTP_Atual is measured over.
+    // A paid spin owns what its lines, its free spins and its bonus paid, so it is closed only when
+    // the next paid spin starts.
+    public int janelaRTPRodadas = 200;
+
+    private struct RodadaRTP
+    {
+        public int apostado;
+        public int pago;
+    }
+
+    // Closed paid spins of the window, oldest first, and the sums of their bets and payouts.
+    private readonly Queue<RodadaRTP> janelaRTP = new Queue<RodadaRTP>();
+    private int janelaApostado;
+    private int janelaPago;
+
+    // The paid spin still open: its bet and what the prize wallets held when it started.
+    private bool rodadaRTPAberta;
+    private int rodadaRTPApostado;
+    private int rodadaRTPCarteiras;
 
     /// <summary>
     /// Starts a spin. A free spin is used up if any is left, the 1x pool first; otherwise the bet is
@@ -64,10 +86,12 @@
                 carteirasInicio = ManagerSlot.carteira_atual_jogador + ManagerSlot.carteira_bonus;
             }
             totalApostado += ManagerSlot.linha_aposta_calculado;
+            abreRodadaRTP(ManagerSlot.linha_aposta_calculado);
             atualizaRTP();
 
-            // Above the RTP parameter the poor strips bring it back; otherwise a wallet that
-            // reached its parameter (is full) gets the rich strips, and the everyday strips else.
+            // Above the RTP parameter, over the recent paid spins, the poor strips bring it back;
+            // otherwise a wallet that reached its parameter (is full) gets the rich strips, and the
+            // everyday strips else.
             if (ManagerSlot.RTP_Atual > ManagerSlot.RTP_Parametro)
             {
                 SORTEIO_ATUAL.text = "NORMALIZA_RTP";
@@ -168,9 +192,55 @@
         }
     }
 
+    /// <summary>
+    /// Called when a paid spin starts, after its bet has fed the jackpot and the wallets. The paid
+    /// spin before it is closed with what the wallets gained since it started (its lines, its free
+    /// spins and its bonus) and joins the window; the oldest closed spins leave it so that, with the
+    /// new one, it holds janelaRTPRodadas paid spins at most. Then the new spin is opened with its bet.
+    /// </summary>
+    void abreRodadaRTP(int aposta)
+    {
+        int carteiras = ManagerSlot.carteira_atual_jogador + ManagerSlot.carteira_bonus;
+        if (rodadaRTPAberta)
+        {
+            RodadaRTP fechada = new RodadaRTP { apostado = rodadaRTPApostado, pago = carteiras - rodadaRTPCarteiras };
+            janelaRTP.Enqueue(fechada);
+            janelaApostado += fechada.apostado;
+            janelaPago += fechada.pago;
+        }
+
+        int maximoFechadas = Mathf.Max(1, janelaRTPRodadas) - 1;
+        while (janelaRTP.Count > maximoFechadas)
+        {
+            RodadaRTP antiga = janelaRTP.Dequeue();
+            janelaApostado -= antiga.apostado;
+            janelaPago -= antiga.pago;
+        }
+
+        rodadaRTPAberta = true;
+        rodadaRTPApostado = aposta;
+        rodadaRTPCarteiras = carteiras;
+    }
+
+    /// <summary>
+    /// ManagerSlot.RTP_Atual is what the paid spins of the window paid, in percent of what was bet on
+    /// them: the closed spins by their sums, the open one by what the wallets gained since it started.
+    /// Before the first paid spin, or while nothing was bet, the value is left as it is.
+    /// </summary>
     void atualizaRTP()
     {
-        ManagerSlot.RTP_Atual = (ManagerSlot.carteira_atual_jogador + ManagerSlot.carteira_bonus - carteirasInicio) * 100f / totalApostado;
+        if (!rodadaRTPAberta)
+        {
+            return;
+        }
+
+        int apostado = janelaApostado + rodadaRTPApostado;
+        if (apostado <= 0)
+        {
+            return;
+        }
+        int pago = janelaPago + ManagerSlot.carteira_atual_jogador + ManagerSlot.carteira_bonus - rodadaRTPCarteiras;
+        ManagerSlot.RTP_Atual = pago * 100f / apostado;
     }
 
     /// <summary>
@@ -226,6 +296,7 @@
         StartCoroutine(VerificaAcertoAcumulado(PainelAcumulado.GetComponent<AnimacaoAcumulado>()));
         StartCoroutine(UltimaAnimacaoLinhaGanhadora(tempoExibicaoGanhou));
 
+        // What these lines paid counts for the open paid spin, also when this was one of its free spins.
         atualizaRTP();
         SaveInformation.saveContadores();
 
